The belt in the lower-left corner of the home screen can show the wrong thing. A belt image is only ever switched on and never switched off. So after a player wins a higher cup and comes back to the home screen, the earlier belt stays lit next to the new one. The shown belt also depends on the order the tournament enum happens to list its values, not on which cup ranks highest.

The home screen should show exactly one belt, the highest cup won, each time it appears. When no cup has been won, no numbered belt should show.

Today `_beltView` runs from `OnEnable`, so it runs every time the home canvas becomes active. It walks every value of `GlobalState.PlayerWinTournament` through `System.Enum.GetValues`. For each cleared cup it overwrites `belt` with a number from the switch: 1 for Bronze, 2 for Silver, 3 for Gold and 4 for Platinum. If `belt` ends above 0, it calls `_beltImageView(belt.ToString(), true)`. That finds the child of that name under `Belts` and enables its `Image`. Nothing on this path ever sets an `Image` back to disabled, and `_beltImageView` is only ever called with `true`.

That causes two problems. The first is stacking across enables. Say the player has won only Bronze. The first time the canvas is enabled, child "1" gets enabled. The player then wins Silver and returns home, and `OnEnable` runs again. `belt` ends as 2, so child "2" is enabled, but child "1" is still on from before. Both belt images are now enabled at once. Whatever the scene layout is, the player sees the old belt either behind or beside the new one. It gets worse with every further cup: after Platinum, up to four images could be on.

The second problem is order dependence. The comment above the loop admits it: the last cleared value in `Enum.GetValues` order wins. `Enum.GetValues` returns values sorted by their underlying numeric value. That ordering belongs to the enum declaration elsewhere in the program, not to how valuable a cup is. If the enum is declared Bronze, Silver, Gold, Platinum with rising values, the result happens to be the highest cup. If someone later reorders the enum or gives it explicit values, the belt silently changes to some lower cup. The switch already states the intended ranking, so I want the code to use it.

My approach splits the work. First I compute a rank for each cup in its own small method, using the same switch and the same numbers 1 to 4. Then `_beltView` keeps the maximum rank over all cleared cups instead of the last one seen. For Bronze and Gold cleared, `belt` ends as 3 under both the present and the new lines when Gold comes later in the enum. If Gold came earlier, the present lines would end at 1 and the new lines still end at 3.

For the stacking, `_beltView` switches off every numbered belt image before turning on the chosen one. I considered making `_beltImageView` flip the previous belt off by remembering which name it showed last. That only helps if the remembered state always matches the scene. It also does nothing for an image that starts enabled in the scene for some reason. Clearing the whole numbered set each time is simpler and cannot drift out of sync. There are only four lookups, on enable, so the cost does not matter.

I also considered iterating over all children of `Belts` and disabling each `Image` whose name differs from the chosen one. That would reach children I know nothing about. There may be a frame, a shadow or a base graphic under `Belts` that is meant to stay visible, so touching it is risky. Instead I limit the clearing to the names "1" up to the top rank. Those are the only names this code has ever enabled. I add two small integer constants next to the existing header keys: the "no belt" rank 0 and the top rank 4. That way the loop bound and the "no cup won" check read as intent rather than bare numbers.

Now the edge cases. When no cup has been cleared, `belt` stays at the none rank. The present code then touches no belt image at all. The new code still runs the clearing pass, so every numbered image that exists is switched off and none is switched on. This is the one visible change for a player with no wins. If the scene enables one of those numbered images by default, it will now be hidden until a cup is won. That is probably what the scene intends anyway, since the numbered images only make sense for won cups, but the prefab still has to be checked for it. The comment that says 0 means no belt image is touched has to change to say that every numbered belt stays hidden.

A missing child needs care. Today, if the chosen child such as "3" is missing under `Belts`, `FindChild` returns null and the `GetComponent` call throws. I keep `_beltImageView` exactly as it is for the chosen belt, so that failure stays the same for the one image that must be shown. In the clearing pass I skip a missing child or a child without an `Image` instead of throwing. Otherwise a layout that has never had, say, a "4" child would start failing for every player, even those who could never earn that belt. That would be a new failure the present code does not have.

For a tournament value outside the four cases, the present switch leaves `belt` unchanged. The rank method returns the none rank for it, and the maximum ignores it. So such a value neither shows a belt nor lowers one already chosen, which matches today for the usual enum order. The rank method has a `return` in every case and a final `return` after the switch, so every path returns a value.

The header comment at the top of the class lists the earned belt among the things shown. I extend it with one sentence saying the belt is the highest cup won and replaces any belt shown before. Otherwise a reader of that summary would not learn that enabling the canvas also hides belts. The long comment above the loop, which explains the last-cleared-wins behaviour with the Bronze and Gold example, becomes false. I rewrite it to describe the highest-wins rule, using the same example and its value 3. The Japanese doc comment above `_beltView` still says the belt at the lower left is adjusted according to tournament wins. That remains true, so I leave it alone. I also move the cup comments from the old switch into the rank method so they stay next to their cases.

Nothing else in the class changes. `OnEnable` still calls `_beltView` at the same point, between the sub-character tint and the coin label. `Awake`, the coin handler, the trophy icon and the switch-character button are not involved. No name that other code might use is touched. The new members are private helpers and constants inside the class.

A test should pin down a few things, driven through `OnEnable` with a faked progress state and a `Belts` object holding children "1" to "4" with images. Enabling with only Bronze cleared leaves exactly "1" enabled. Enabling again after Silver is also cleared leaves exactly "2" enabled and "1" disabled. With Bronze and Platinum cleared, only "4" is on, whatever the enum order. With nothing cleared, all four are off. With no child "4" under `Belts`, enabling after a Gold win shows "3" without throwing. A child under `Belts` with a non-numeric name keeps its `Image` state through all of these.

@@ -4,7 +4,8 @@
  * caches the child objects that OnEnable and the coin handler use, and Unity runs Awake before
  * OnEnable, so those references exist by the first refresh. The coin label is kept current in two
  * ways: by a handler on Game.SaveData.Coin's balance event, and by a redraw each time the canvas
- * is enabled.
+ * is enabled. The belt shown is the one for the highest cup won, and it replaces any belt that an
+ * earlier enable had shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
         const string HEADER_BUY_AVATAR = "HEADER_BUY_AVATAR";
         const string HEADER_BUY_COLOR = "HEADER_BUY_COLOR";
         const string BUTTON_TOURNAMENT = "BUTTON_TOURNAMENT";
+
+        // ベルト: rank 0 means no cup won; ranks 1 to BELT_RANK_MAX are child names under Belts
+        const int BELT_RANK_NONE = 0;
+        const int BELT_RANK_MAX = 4;
     
         GameObject subPlayerObj;
         GameObject beltObj;
@@ -97,32 +102,62 @@
 	 */
         void _beltView () {
 
-            int belt = 0;
+            int belt = BELT_RANK_NONE;
 
-            // Every enum value is checked, and belt is overwritten on each cleared one, so the
-            // last cleared value in Enum.GetValues order wins. For example, if Bronze and Gold are
-            // cleared and Gold comes later, belt ends as 3 and the child "3" under Belts is shown.
+            // Every enum value is checked, and belt keeps the highest rank among the cleared ones,
+            // whatever order Enum.GetValues returns them in. For example, if Bronze and Gold are
+            // cleared, belt ends as 3 and the child "3" under Belts is shown.
             foreach (GlobalState.PlayerWinTournament tournament in System.Enum.GetValues(typeof(GlobalState.PlayerWinTournament))) {
                 if ( SaveData.Progress.HasClearStageBelt(tournament) ) {
-                    switch( tournament ) {
-                        case GlobalState.PlayerWinTournament.Bronze:    //ブロンズカップ
-                            belt=1;
-                            break;
-                        case GlobalState.PlayerWinTournament.Silver:    //シルバーカップ
-                            belt=2;
-                            break;
-                        case GlobalState.PlayerWinTournament.Gold:      //ゴールドカップ
-                            belt=3;
-                            break;
-                        case GlobalState.PlayerWinTournament.Platinum:  //プラチナカップ
-                            belt=4;
-                            break;
+                    int rank = _beltRank( tournament );
+                    if( rank > belt ){
+                        belt = rank;
                     }
                 }
             }
-            // A value of 0 means no cup has been won, and then no belt image is touched.
-            if(belt>0){
+
+            // Every numbered belt is switched off first, so a belt shown on an earlier enable
+            // does not stay on next to the new one.
+            _hideAllBelts ();
+
+            // A value of 0 means no cup has been won, and then every numbered belt stays hidden.
+            if(belt>BELT_RANK_NONE){
                 _beltImageView (belt.ToString(),true);
+            }
+        }
+
+        /// <summary>
+        /// Rank of a cup's belt; a higher cup has a higher rank, and the number is also the name
+        /// of the belt's child under Belts. Any other value ranks as BELT_RANK_NONE.
+        /// </summary>
+        int _beltRank( GlobalState.PlayerWinTournament tournament ){
+            switch( tournament ) {
+                case GlobalState.PlayerWinTournament.Bronze:    //ブロンズカップ
+                    return 1;
+                case GlobalState.PlayerWinTournament.Silver:    //シルバーカップ
+                    return 2;
+                case GlobalState.PlayerWinTournament.Gold:      //ゴールドカップ
+                    return 3;
+                case GlobalState.PlayerWinTournament.Platinum:  //プラチナカップ
+                    return 4;
+            }
+            return BELT_RANK_NONE;
+        }
+
+        /// <summary>
+        /// Disables the image of each child "1" to BELT_RANK_MAX under Belts. A missing child or
+        /// one without an Image is skipped, and children with other names are left as they are.
+        /// </summary>
+        void _hideAllBelts(){
+            for( int rank = 1; rank <= BELT_RANK_MAX; rank++ ){
+                Transform child = beltObj.transform.FindChild( rank.ToString() );
+                if( child == null ){
+                    continue;
+                }
+                Image image = child.GetComponent<Image>();
+                if( image != null ){
+                    image.enabled = false;
+                }
             }
         }
 
